The profile header leaves its initials empty whenever it is built from the stored profile, that is, with no connected session or before the session has own info, although the stored name is there to take them from. If a session's own info carries neither a first nor a last name, the stored name is ignored altogether.

In all three situations the header should show the stored name with up to two initials taken from it, in the order the name is written. Number, domain and status should stay as they are, so users can still recognise their profile while offline.

The header has two sources: the stored profile and the connected session's own info. Without a session or own info, the present code builds it from `profile.Name`, `profile.Number` and the first entry of `profile.Domains`, and passes `string.Empty` for the initials. The comment at the top says so outright, so this is a known limit rather than an accident. It is still an awkward one, because the name the initials could come from is the argument right next to the empty string.

A second gap sits in the branch that uses live data. The stored fallback there is taken only when all four items of `data` are null. Own info that has a number but no first or last name does not meet that condition, so the empty values go on to `Name.FormatName`. I have not checked what that returns for two empty names, but it is probably an empty string. In that case a connected user gets a header with less in it than an offline one.

Take a stored profile named "Sales Desk" with number "100", `Domains` of ["a.example"] and no session. Today the header holds the name "Sales Desk", empty initials, "100" and "a.example". With the change it holds the same name, number and domain, and the initials become "SD". The status string goes through untouched in both cases.

Now take the same profile with a session whose own info has number "100" and empty strings for both names. Today `FormatName` receives two empty strings and the stored "Sales Desk" plays no part. Afterwards the header carries "Sales Desk" and "SD", while number and domain still come from the session. That keeps to the existing comment, which says that those two come from the session rather than the stored profile. I deliberately don't widen this into a fallback for a missing number, since that is a different question.

The obvious alternative is to reuse the `Name` helper that formats live data. It wants a first name, a last name and a flag for the family-name order, though, and a stored name is one string. I would have to guess which word is the family name, and the order flag comes from the session's system parameters, which don't exist offline. Taking initials in the order the name is written avoids both guesses, and the letters always match the text shown beside them.

Another option is to remember the last live header and keep showing it after a disconnect. That would bring state into a chain that currently derives everything from its inputs, and it would do nothing for a first start without a connection. Deriving from the stored name works from the very first emission. The result depends only on the profile, so I can compute it once, right after the null check, and let the inner lambdas capture it as `storedInitials`.

The rule for the letters has to cope with free text. I split on spaces, tabs, no-break spaces and commas, drop empty pieces, and keep only words that begin with a letter. The first and last of those supply the initials, so "Sales Support Desk" gives "SD" and "Desk, Sales" gives "DS". A word such as "(North)" is skipped because it starts with a bracket, and a name with a single usable word yields one initial.

Some names have nothing to offer. A null, empty or blank stored name returns an empty string, as does one made only of digits such as "100". Those headers look exactly as they do now, which seems better than presenting a digit as an initial. Letters are upper-cased with the invariant culture, so "sales desk" also gives "SD" and the result doesn't vary with the machine's regional settings.

Taking `word[0]` would be shorter, but it can cut a surrogate pair in half or separate a base letter from its combining accent. `StringInfo.GetNextTextElement` returns the whole text element, and `char.IsLetter` with a string and an index understands surrogate pairs too. The cost is one more import, `System.Globalization`, which belongs to the standard library.

For the live branch I treat a name as missing only when both parts are null or white space. If either part has text, the existing formatting runs as before, including the server's name order. The new check sits after the four values are unpacked and before the formatted header is returned. The registration in the app binds `IProfileDescriptionService` to this class as a singleton, and since the constructor and the stream's signature don't change, that line is unaffected. The comment at the top does become false, because it promises empty initials, so I rewrite it.

Tests should pin down the three stored-name situations: no session, a session with null own info, and own info with a number but blank names. The last should also assert that number and domain are the session's. A further case with only a last name should confirm that live formatting still applies. For the initials themselves, a small table covering two words, three words, a comma, lower case, digits only and a blank name is enough, and a decomposed accented letter guards the text-element handling. Anyone who reads empty initials as a sign of being offline would notice the difference, so I still need to check the views that consume the header.

@@ -3,13 +3,16 @@
  * profile's status. The active-profile stream switches into that profile's connected-session
  * stream, then its fw-profile stream, and, when a session exists, into the session's own-info and
  * system-parameter streams. Without a session or own info, the header falls back to stored profile
- * data with empty initials; with no active profile it emits null.
+ * data, with initials taken from the stored name. Own info that carries no name keeps its number
+ * and domain but also shows the stored name and initials. With no active profile the stream emits
+ * null.
  */
 using _talraNo.Data.Contacts;
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.FwProfiles;
 using _talraNo.Data.Util;
 using MyPhone.Notifications;
+using System.Globalization;
 using System.Reactive.Linq;
 
 namespace _talraNo.Data.Profiles;
@@ -41,6 +44,10 @@
                     return Observable.Return<MyProfileHeader?>(null);
                 }
 
+                // Depends on the stored profile only, so it is the same for every session and fw
+                // profile below.
+                string storedInitials = GetStoredNameInitials(profile.Name);
+
                 return _myPhoneManager.ConnectedSessionOrNullStream(profile.Guid)
                     .SwitchMap(currentSession =>
                     {
@@ -60,7 +67,7 @@
                                 {
                                     // For example, Domains ["a.example"] gives domain "a.example",
                                     // and an empty list gives an empty string.
-                                    return Observable.Return<MyProfileHeader?>(new MyProfileHeader(profile.Name, string.Empty, profile.Number, profile.Domains.ElementAtOrDefault(0) ?? string.Empty, currentStatus));
+                                    return Observable.Return<MyProfileHeader?>(new MyProfileHeader(profile.Name, storedInitials, profile.Number, profile.Domains.ElementAtOrDefault(0) ?? string.Empty, currentStatus));
                                 }
                                 // Only changes of the last-first flag pass, so other
                                 // system-parameter updates do not re-emit the header.
@@ -79,7 +86,7 @@
                                     {
                                         if (data.Item1 == null && data.Item2 == null && data.Item3 == null && data.Item4 == null)
                                         {
-                                            return new MyProfileHeader(profile.Name, string.Empty, profile.Number, profile.Domains.ElementAtOrDefault(0) ?? string.Empty, currentStatus);
+                                            return new MyProfileHeader(profile.Name, storedInitials, profile.Number, profile.Domains.ElementAtOrDefault(0) ?? string.Empty, currentStatus);
                                         }
 
                                         string number;
@@ -87,6 +94,13 @@
                                         string lastName;
                                         string domain;
                                         (number, firstName, lastName, domain) = data;
+                                        if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+                                        {
+                                            // The session knows the number but no name, so the
+                                            // stored name stands in for it.
+                                            return new MyProfileHeader(profile.Name, storedInitials, number, domain, currentStatus);
+                                        }
+
                                         // Name and initials follow the server's name order; number
                                         // and domain come from the session rather than the stored
                                         // profile.
@@ -100,4 +114,32 @@
                     });
             });
     }
+
+    /// <summary>
+    /// Takes up to two initials from a stored name, in the order the name is written: the first
+    /// letters of its first and last words. For example, "Sales Support Desk" gives "SD",
+    /// "Desk, Sales" gives "DS" and "sales" gives "S".
+    /// </summary>
+    private static string GetStoredNameInitials(string? storedName)
+    {
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            return string.Empty;
+        }
+
+        // Words that do not begin with a letter, such as "100" or "(North)", give no initial.
+        // A text element keeps surrogate pairs and combining accents whole.
+        var initials = storedName
+            .Split(new[] { ' ', '\t', '\u00A0', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => char.IsLetter(word, 0))
+            .Select(word => StringInfo.GetNextTextElement(word).ToUpperInvariant())
+            .ToList();
+
+        if (initials.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return initials.Count == 1 ? initials[0] : initials[0] + initials[initials.Count - 1];
+    }
 }
